Everything `ActivitiesChanged` derives trusts `AllValsanos` to be sorted newest first. When the list is in any other order, for instance after a new run is appended at the end, nothing fails, but the running totals, PB flags, age category and junior flags come out wrong, and an event's summary can take its name from an old visit. These results should follow the date of each run, whatever order the list is in. Lists already sorted newest first must give the same results as today, and the order of `AllValsanos` itself must stay as the caller left it.

`ActivitiesChanged` treats a position in `AllValsanos` as if it were a date. The loop starts at the last index, which its comment calls the oldest entry, and counts down to 0, the newest. The running total is `AllValsanos.Count - i`, the PB checks compare each time with the best met so far in that walk, and the age category comes from `AllValsanos.First()`. The method comment only says the list is expected newest first. Nothing enforces that, and `AllValsanos` is a public settable `IList`, so any code can add to either end.

The failure is quiet, which is the main reason to fix it. A list in the wrong order throws nothing and gives believable numbers. The most natural way to add a run in C# is `Add`, which puts it at the end, exactly where this method looks for the oldest one. The comment on the class even invites callers to change the list and then call the method, without mentioning a position there.

Take three Valsano runs. The list holds 10 May in 25:00 at index 0 and 3 May in 26:00 at index 1, and then 17 May in 24:00 is appended at index 2. Today the walk begins with 17 May: it gets total 1 and a PB, and the minimum becomes 24:00. Next, 3 May gets total 2 and no PB, then 10 May gets total 3 and no PB. The age category is read from 10 May. In truth all three were PBs when they were run, the totals should be 1, 2 and 3 by date, and the latest category is the one on 17 May.

The cause is one assumption used in several places, so I want to replace it once rather than patch each step. At the top of the method I build `newestFirst` with `AllValsanos.OrderByDescending(x => x.Date).ToList()`, and the loop, the age fields and the event summaries all read from that. On the example it holds 17 May, 10 May, 3 May. The walk then meets 3 May first with total 1, 10 May with total 2 and 17 May with total 3, each faster than the one before and so each a PB, and the age category comes from 17 May.

I choose descending order over ascending for the sake of ties. LINQ's ordering is stable, so runs that share a date keep their relative order from the list. For a list that is already newest first, the sorted copy is therefore the same sequence as the original, entry for entry, and every derived value matches what comes out now. An ascending sort would leave tied runs in list order while the walk needs them reversed, so two runs on one day would swap totals. Descending also lets the countdown and the `Count - i` arithmetic stay as they are.

The obvious alternative is to sort `AllValsanos` itself, or assign a sorted list back to it. I don't want that. The property belongs to the caller, and other parts of the program read it directly: the best efforts control orders it by time and takes three, so equal times there are settled by list order. Reordering it as a side effect of refreshing derived fields would be a surprise. Working on a copy costs one small list per call, which I consider negligible for one person's history.

The copy holds the same objects as the original. The present code assigns `PB` and `TotalRunsToDate` through the `IList` indexer, which only compiles when the element is a reference type, so writing the flags through `newestFirst` still marks the runs the caller holds. Inside the loop I take the current entry into a local `run`, since the body would otherwise repeat the indexing on nearly every line. The comparisons stay strict, the two minimums stay separate for Valsano and JuniorValsano, and slower runs and other types still have the flag cleared.

The event summaries need the same ordering for a subtler reason. The minimums and the count do not depend on order, but `Name` and `ShortName` are taken from the first run of each group. With an appended run, that first one is an earlier visit, so an event that has since been renamed would show its old name. Grouping `newestFirst` makes the first run of every group the latest visit. The groups also appear in order of most recent visit, which a newest-first list already gives.

An empty list behaves as before. The sorted copy is empty, the block with the loop and the age fields is skipped, so those fields keep whatever they held, and the summaries become an empty list. I leave those age fields alone on purpose: a person with no runs may well have a category set from elsewhere, and clearing it is a separate question.

The new dependency is on `Date`. A run whose date was never filled in would carry the default value, sort as the oldest and get the lowest total, where today its position would decide. The code that builds these records probably sets the date on every run, but that still has to be checked. Two runs on one day remain ambiguous by date alone, so the list position decides: the one nearer the front counts as the later. I put that rule in the method comment, because someone who appends a second run for the same day needs to know it.

Tests should pin down the appended example with its totals, PB flags and age category, and then show that the same runs in several shuffled orders give the same results. A newest-first list with two runs on one date should keep today's totals, which guards the tie rule. I would also check that `AllValsanos` has the same sequence after the call, that a Valsano time and a JuniorValsano time do not compete when interleaved out of order, that an event summary carries the name from its latest visit, and that a second call changes nothing.

@@ -1,7 +1,8 @@
 /*
  * A participant record holding run history, volunteer data and per-event summaries.
  * ActivitiesChanged works out running totals, PB flags, the age category, the junior flags and
- * EventSummaries from AllValsanos. The constructor sets every list property to an empty list.
+ * EventSummaries from AllValsanos. It goes by the date of each run, not by its place in the list,
+ * and leaves the list itself as it was. The constructor sets every list property to an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A participant with all their activity. Call ActivitiesChanged after changing AllValsanos to
-    /// refresh the derived fields.
+    /// refresh the derived fields. A new run may be added at either end of the list, or anywhere
+    /// in between.
     /// </summary>
     public class ValsanonerDetailed
     {
@@ -26,6 +28,10 @@
         /// clubs are unlocked.
         /// </summary>
         public int VolunteerCredits { get; set; }
+        /// <summary>
+        /// Every run of every event type, in whatever order the caller keeps them.
+        /// ActivitiesChanged updates TotalRunsToDate and PB on these entries but never moves them.
+        /// </summary>
         public IList<ValsanonerRecentSummary> AllValsanos { get; set; }
         public IList<ValsanonerEventSummary> EventSummaries { get; set; }
         public IList<ValsanonerVolunteerSummary> VolunteerSummaries { get; set; }
@@ -44,57 +50,67 @@
         }
 
         /// <summary>
-        /// AllValsanos is expected newest first. The walk runs from oldest to newest, so running
-        /// totals and PBs build up in date order.
+        /// AllValsanos may be in any order. The walk runs from the oldest date to the newest, so
+        /// running totals and PBs build up in date order. When runs share a date, the one nearer
+        /// the front of the list counts as the later run.
         /// </summary>
         public void ActivitiesChanged()
         {
-            if (AllValsanos.Any())
+            // Every step below reads this one ordering, so they all agree on which run is the
+            // latest. The sort is stable, so runs on the same date keep their list order and a
+            // list that is already newest first comes out unchanged.
+            // This is a copy: AllValsanos keeps its own order, but the entries are shared.
+            var newestFirst = AllValsanos.OrderByDescending(x => x.Date).ToList();
+
+            if (newestFirst.Any())
             {
                 // Keeps separate best times for Valsano and JuniorValsano runs, so a junior time
                 // never competes with a Valsano time.
                 TimeSpan min = TimeSpan.MaxValue;
                 TimeSpan junMin = TimeSpan.MaxValue;
                 // Counts down from the last index, the oldest entry, to 0, the newest.
-                for (int i = AllValsanos.Count - 1; i >= 0; i--)
+                for (int i = newestFirst.Count - 1; i >= 0; i--)
                 {
+                    var run = newestFirst[i];
                     // With 10 entries, index 9 gets 1 and index 0 gets 10. Every event type is
                     // counted, not only Valsano.
-                    AllValsanos[i].TotalRunsToDate = AllValsanos.Count - i;
+                    run.TotalRunsToDate = newestFirst.Count - i;
                     // The test is strictly less than, so equalling an earlier best is not a PB.
                     // The first run of each type is always a PB because the minimum starts at
                     // TimeSpan.MaxValue.
-                    if (AllValsanos[i].EventType == EventType.Valsano && AllValsanos[i].Time < min)
+                    if (run.EventType == EventType.Valsano && run.Time < min)
                     {
-                        AllValsanos[i].PB = true;
-                        min = AllValsanos[i].Time;
+                        run.PB = true;
+                        min = run.Time;
                     }
-                    else if (AllValsanos[i].EventType == EventType.JuniorValsano && AllValsanos[i].Time < junMin)
+                    else if (run.EventType == EventType.JuniorValsano && run.Time < junMin)
                     {
-                        AllValsanos[i].PB = true;
-                        junMin = AllValsanos[i].Time;
+                        run.PB = true;
+                        junMin = run.Time;
                     }
                     else
                     {
                         // Clears the flag on slower runs and on other types, so calling this again
                         // leaves no old PB flags.
-                        AllValsanos[i].PB = false;
+                        run.PB = false;
                     }
                 }
 
-                // The first entry is the newest, so the age category and junior flags follow the
-                // latest run.
-                AgeCategory = AllValsanos.First().AgeCategory;
+                // The age category and junior flags follow the run with the latest date, wherever
+                // it sits in AllValsanos.
+                AgeCategory = newestFirst.First().AgeCategory;
                 IsJunior = AgeHelper.IsJunior(AgeCategory);
                 IsJuniorValsanoEligible = AgeHelper.IsJuniorValsanoEligible(AgeCategory);
             }
 
             // Rebuilt on every call, even when AllValsanos is empty. In that case the result is an
-            // empty list.
-            EventSummaries = AllValsanos.GroupBy(x => x.EventId).Select(x => new ValsanonerEventSummary
+            // empty list. The most recently visited event comes first.
+            EventSummaries = newestFirst.GroupBy(x => x.EventId).Select(x => new ValsanonerEventSummary
             {
                 BestOverallPosition = x.Min(y => y.OverallPosition),
                 BestGenderPosition = x.Min(y => y.GenderPosition),
+                // Groups keep the date order, so First is the latest visit and a renamed event
+                // shows its current name.
                 Name = x.First().Name,
                 ShortName = x.First().ShortName,
                 Time = x.Min(y => y.Time),
